Cloud saves are exchanged as three newline-separated parts: device id, signature, player data. Two kinds of bad input are handled poorly. A device id file that is empty, blank or broken by newlines is accepted as it stands, so devices can share an empty id or send text that splits wrongly. Incoming text lacking one of its newlines is usually ignored, leaving a conflict open. Line breaks around a stored id should not matter, and an unusable id should be replaced by a fresh one. Incoming text that is incomplete, including text with no player data, should be settled with local data, but must never displace incoming data already awaiting a choice.

The whole exchange rests on one layout: the device id, the signature and the player data, separated by the first two newlines. The comment above SignAndTagData already states the condition, that neither the id nor the signature may contain a newline. Nothing enforces it where the id comes from, and the receiving side does nothing useful when the layout turns out to be broken. I treat these as one problem seen from two ends.

On the id side, ReadIdFile checks only that the file exists. Whatever Utils.ReadAllText returns becomes DeviceId, and the method returns true. A file cut short by an interrupted write, or touched by an editor that appends a line break, is therefore as good as a healthy one.

An empty file gives the worst result. DeviceId becomes an empty string, and two devices in that state compare as equal. The check device_id != DeviceId then says that the other device's save is this device's own, and own data is answered with local player data. The other device's progress is replaced without anyone being asked.

A trailing newline is quieter but just as persistent. Suppose the file holds "abc" followed by a newline. The outgoing text then starts with "abc", a newline, and another newline before the signature. On the way back id_end_index is 3, so device_id is "abc", which differs from the four-character DeviceId. The second search starts at 4 and finds the newline at 4, so the signature comes out empty and the data begins with the real signature. The comparison with my_hmac should fail, and the save is treated as badly signed on every device that reads it.

With the new reading, the same file yields "abc". The outgoing text has its newlines where the receiver looks for them, and the id that comes back equals DeviceId. I strip only carriage returns and newlines from the ends, not every kind of whitespace. An id with a trailing space survives the round trip today, and changing it would make a device take its own cloud save for a stranger's.

When nothing usable remains, I want ReadIdFile to return false. That is what it already returns for an absent file, and the header says that an id is then generated and written. Empty text, blank text and an id with a newline in the middle all go this way. I could try to rescue the first line of a broken id, but I have no way of telling whether that line is the real id, and a fresh GUID is certain to be valid. The replacement should land in the same file; that Utils.WriteAllText overwrites existing content is probable, but worth checking.

A fresh id has one visible consequence. Text that this device sent under its old, unusable id now looks like another device's. If its signature matches, it is held for a choice instead of being answered at once. I accept that: the player is asked about data that really is theirs, which is far milder than losing it silently. It should happen only until the next save goes out under the new id.

On the receiving side, a missing first newline makes id_end_index -1 and the method simply falls through. A missing second newline does the same inside the branch for other devices. If the provider delivered that text together with a conflict version, nobody answers the conflict. The branch for a bad signature shows what the class wants in a comparable case: text that cannot be used is resolved with local data. Malformed text deserves the same answer.

Take the incoming text "abc", a newline and "sig", arriving on a device with another id. Today id_end_index is 3, the second search starts at 4 and returns -1, and nothing further happens. Under the new code the split fails and ResolveData is called with the conflict version and the local player data. A plain "abc" without any newline behaves alike: nothing today, a local resolve afterwards.

Text that ends right after the second newline is a third form of the same damage. Today its data is an empty string, and if the signature matched, that empty string would be held as a choice. A choice between local progress and nothing is no choice, so I count missing data as an incomplete text. An empty id in incoming text is different. Devices with a damaged id file may have stored such saves with perfectly good data behind them, so the split lets them through and the usual comparison decides.

There is one state in which resolving at once would do harm. If data from another device is already held, calling ResolveData is what ends the holding, and a piece of unreadable text would then settle a question meant for the player. So in that state the unreadable text is logged and left alone. This also covers a text with this device's id and no second newline, which today goes to the own-id branch even while something is held. The price is that the conflict belonging to the unreadable text stays open in this one case, and I prefer that to discarding good data.

I separate the splitting from the decisions because the present method mixes index arithmetic with five levels of conditions, and that is how the failing cases came to have no branch at all. A method that either yields all three parts or reports failure forces the caller to say what happens on failure. It belongs next to SignAndTagData, since the two have to agree on the layout. Its searches look for the newline character itself, and if the first newline is absent the second search starts at 0 and fails too, so one test covers both gaps.

For well-formed text the decisions stay as they are: the same id check with the cheat in front of it, the same signature comparison, the same messages. The text sent to the provider keeps its layout, which matters because saves already stored must remain readable. I know that MaxAxeCloudSaveUtils reads ReceivedCloudSaveData and calls ResolveData, and neither changes its shape. One existing test compares DeviceId with the first part of a split text, and a clean id keeps satisfying it.

Tests should pin down both ends. For the id file: a trailing line break gives the bare id, a trailing space is kept, and empty, blank or internally broken content leads to a new id that is also written back. For incoming text: no newline, one newline, and two newlines with nothing after them each lead to a single answer with local data and leave ReceivedCloudSaveData null. The same three texts, delivered while valid data is held, must leave that data in place and send nothing. A complete, correctly signed text from another device must still be held, including one whose id part is empty.

@@ -4,8 +4,9 @@
  * split back into those three parts. Incoming data from another device, or any data when a cheat
  * forces it, is held in ReceivedCloudSaveData if its signature matches, and saves are skipped
  * until ResolveData is called. Data from this device, or with a bad signature, is answered at once
- * by resolving with local player data. The device id is read from a file in persistent storage, or
- * generated and written there when the file is absent.
+ * by resolving with local player data. So is text that does not split into the three parts, unless
+ * other incoming data is already held. The device id is read from a file in persistent storage, or
+ * generated and written there when the file is absent or holds no usable id.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 	public string DeviceId { get; private set; }
 	
 	/// <summary>
-	/// HandleIncomingCloudSave splits this text at its first two newlines, so neither the id nor
-	/// the signature may contain one.
+	/// TrySplitTaggedData splits this text at its first two newlines, so neither the id nor the
+	/// signature may contain one. CleanStoredId turns down a stored id that does.
 	/// </summary>
 	string SignAndTagData(string inData)
 	{
@@ -60,6 +61,33 @@
 		
 		var final_string = DeviceId + "\n" + signature + "\n" + inData;
 		return final_string;
+	}
+	
+	/// <summary>
+	/// Takes apart text built by SignAndTagData. Fails when a newline is missing or when no data
+	/// follows the second one. The id and the signature may be empty; the caller compares them.
+	/// </summary>
+	static bool TrySplitTaggedData(string inTaggedData, out string outDeviceId, out string outSignature, out string outData)
+	{
+		outDeviceId = null;
+		outSignature = null;
+		outData = null;
+		
+		// Without a first newline the second search starts at 0 and fails as well.
+		int id_end_index = inTaggedData.IndexOf('\n');
+		int signature_start_index = id_end_index + 1;
+		int signature_end_index = inTaggedData.IndexOf('\n', signature_start_index);
+		int data_start_index = signature_end_index + 1;
+		
+		if (signature_end_index < 0 || data_start_index == inTaggedData.Length)
+		{
+			return false;
+		}
+		
+		outDeviceId = inTaggedData.Substring(0, id_end_index);
+		outSignature = inTaggedData.Substring(signature_start_index, signature_end_index - signature_start_index);
+		outData = inTaggedData.Substring(data_start_index);
+		return true;
 	}
 	
 	public void SaveData(string inData)
@@ -111,43 +139,32 @@
 		{
 			Debug.Log("CloudSaveManager.HandleIncomingCloudSave");
 			
-			int id_end_index = inCloudSaveData.IndexOf("\n");
-			
-			// Data with no newline, or later with no second newline, is dropped without any
-			// action.
-			if (id_end_index > -1)
+			string device_id;
+			string signature;
+			string data;
+			
+			if (!TrySplitTaggedData(inCloudSaveData, out device_id, out signature, out data))
 			{
-				var device_id = inCloudSaveData.Substring(0, id_end_index);
+				ResolveUnreadableCloudSave(inConflictVersion);
+			}
+			else
+			{
 				
 				Debug.Log("Checking cloud save data, device id is " + device_id + " and my id is " + DeviceId);
 				if (CheatManager.Instance.ShouldForceShowCloudChoice || device_id != DeviceId)
 				{
-					var signature_start_index = id_end_index + 1;
-					var signature_end_index = inCloudSaveData.IndexOf("\n", signature_start_index);
+					// The signature covers only the data part, not the device id.
+					var my_hmac = DataSigner.Instance.GetHMAC256ForData(data);
 					
-					if (signature_end_index > -1)
+					if (signature == my_hmac)
 					{
-						var signature = inCloudSaveData.Substring(signature_start_index, signature_end_index - signature_start_index);
-						
-						var data_start_index = signature_end_index + 1;
-						
-						var data = inCloudSaveData.Substring(data_start_index);
-						
-						// The signature covers only the data part, not the device id.
-						var my_hmac = DataSigner.Instance.GetHMAC256ForData(data);
-						
-						if (signature == my_hmac)
-						{
-							Debug.Log("sig is good, device id doesn't match, we have actual cloud save data, so let's store it!");
-							ReceivedCloudSaveData = new CloudDataAndConflictVersion(inConflictVersion, data);
-						}
-						else
-						{
-							Debug.LogError("sig is bad, resolve using local if it's a conflict");
-							ResolveData(inConflictVersion, PersistentPlayerData.Instance.GetAsJSON().ToString());
-
-						}
-						
+						Debug.Log("sig is good, device id doesn't match, we have actual cloud save data, so let's store it!");
+						ReceivedCloudSaveData = new CloudDataAndConflictVersion(inConflictVersion, data);
+					}
+					else
+					{
+						Debug.LogError("sig is bad, resolve using local if it's a conflict");
+						ResolveData(inConflictVersion, PersistentPlayerData.Instance.GetAsJSON().ToString());
 					}
 				}
 				else
@@ -165,6 +182,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers incoming text that lacks one of its three parts with local player data, as is done
+	/// for a bad signature. Data that is already held still waits for a choice, and resolving
+	/// would throw it away, so in that case the unreadable text is left alone.
+	/// </summary>
+	void ResolveUnreadableCloudSave(string inConflictVersion)
+	{
+		if (ReceivedCloudSaveData != null)
+		{
+			Debug.Log("Ignoring incomplete cloud save data, because we currently have unresolved incoming data");
+		}
+		else
+		{
+			Debug.LogError("Cloud save data is incomplete, resolve using local");
+			ResolveData(inConflictVersion, PersistentPlayerData.Instance.GetAsJSON().ToString());
+		}
+	}
+	
 	public void SetCloudSaveProvider(ICloudSaveProvider inProvider)
 	{
 		_Provider = inProvider;
@@ -179,12 +214,38 @@
 		DeviceId = System.Guid.NewGuid().ToString();
 	}
 
+	/// <summary>
+	/// Returns the id held in the text of the id file, or null when it holds no usable one. Only
+	/// line breaks around the id are dropped, so that an id which works today stays the same.
+	/// </summary>
+	static string CleanStoredId(string inText)
+	{
+		if (string.IsNullOrEmpty(inText))
+		{
+			return null;
+		}
+		
+		var id = inText.Trim('\r', '\n');
+		
+		// A newline inside the id would shift the parts of every outgoing save.
+		if (id.Trim().Length == 0 || id.IndexOf('\n') > -1)
+		{
+			return null;
+		}
+		return id;
+	}
+
     bool ReadIdFile()
 	{
 		if (File.Exists(_FilePath))
 		{
-			DeviceId = Utils.ReadAllText(_FilePath);
-			return true;
+			var stored_id = CleanStoredId(Utils.ReadAllText(_FilePath));
+			if (stored_id != null)
+			{
+				DeviceId = stored_id;
+				return true;
+			}
+			Debug.LogError("Device id file holds no usable id, a new one is needed");
 		}
 		return false;
 	}
